Every shuriken wave aims at the player's horizontal position as it was when the attack was initialised. A player who has since moved is never tracked, so standing elsewhere beats every wave. Designers should be able to choose, wave by wave, that a wave targets where the player is when it is thrown. Waves that don't ask for this must keep aiming as they do today.

Init converts the player's world position to viewport space and stores it in mRefTargetPosition. When a shuriken is thrown, only the Y of that stored point is overwritten with viewPosY before it is turned back into a world position for the move direction. X and depth therefore always come from the moment Init ran. Init is probably called once when the boss is set up, so the aim can be quite stale by the time a wave goes out, and nothing in the wave data lets a designer change that.

I want the choice to sit on ShurikenWaveConfig, next to _targetViewPosY, because that is where the shape of a wave is already described. A single switch for the whole attack would be smaller, but it would rule out a pattern such as a fixed opening wave followed by one that follows the player. Always sampling the player would be simpler still, yet it would quietly change the difficulty of every attack already tuned. A bool that defaults to false avoids that: Samurai holds its ShurikenAttack as a public field, and wave data saved without the new value should load with it off.

The conversion now has two users, so I move it into a private helper, GetPlayerViewPosition, and let Init store its result. At throw time I pick either a fresh sample or mRefTargetPosition into a local and set Y on the local. Writing the fresh sample back into mRefTargetPosition would be wrong: a later wave without the option would then inherit the X of the previous tracking wave instead of the one from Init. With a local copy, the waves stay independent of their order.

Take a player at viewport X 0.2 and depth 10 during Init, who stands at X 0.7 and the same depth when a wave with a viewPosY of 0.5 is thrown. Today the target is (0.2, 0.5, 10), well away from the player. With the option set it becomes (0.7, 0.5, 10); with it unset it stays (0.2, 0.5, 10). Y still comes from the configured list in both cases, so the option tracks horizontally and in depth but does not home in on the player's height. The comments on Init and on the stored Z describe only the captured point, so both need rewording.

A tracking wave reads pPlayerController during the fight rather than only at Init. Whether the player object can be gone while the boss is still attacking has to be checked against the level manager; I add no fallback for it here. A test should move the player after Init and check the resulting _moveDirection with the option on and off, and then run a tracking wave followed by a fixed one to pin down that the second still uses the X from Init.

@@ -12,6 +12,12 @@
     public class ShurikenWaveConfig
     {
         public float[]      _targetViewPosY;
+
+        /// <summary>
+        /// When set, the wave aims at the player's viewport X and depth at the time it is thrown,
+        /// instead of the ones captured in Init().
+        /// </summary>
+        public bool         _aimAtCurrentPlayer;
     }
 
 
@@ -28,16 +34,25 @@
 
     /// <summary>
     /// The reference point's viewport X and depth are captured once here from the player's
-    /// position; later waves only replace Y, so they aim at that captured X even if the player
-    /// moves.
+    /// position. Waves only replace Y, so they aim at that captured X even if the player moves,
+    /// unless they are set to aim at the current player position.
     /// </summary>
     public override void Init(BossAnimController animController)
     {
         base.Init(animController);
 
         // store the target view position based on the current player position
+        mRefTargetPosition = GetPlayerViewPosition();
+    }
+
+    /// <summary>
+    /// Returns the player's current position in viewport space, with Z as the depth from the
+    /// camera.
+    /// </summary>
+    private Vector3 GetPlayerViewPosition()
+    {
         Vector3     playerPosition = GameManager.pInstance.pLevelManager.pPlayerController.transform.position;
-        mRefTargetPosition = Camera.main.WorldToViewportPoint(playerPosition);
+        return Camera.main.WorldToViewportPoint(playerPosition);
     }
 
     /// <summary>
@@ -76,10 +91,13 @@
 
                     // set the projectile's target position via a move direction (we fire it towards the target view position)
                     //  we assume that the target viewport position is in the same x viewport as the spawn transform position
-                    mRefTargetPosition.y = viewPosY;
-                    // Viewport Y runs from 0 at the bottom to 1 at the top; the stored Z keeps the
-                    // world point at the player's depth.
-                    Vector3     worldPos = Camera.main.ViewportToWorldPoint(mRefTargetPosition);
+                    // Work on a copy, so a wave that tracks the player leaves the point captured in
+                    // Init() untouched for the other waves.
+                    Vector3     targetViewPos = currWave._aimAtCurrentPlayer ? GetPlayerViewPosition() : mRefTargetPosition;
+                    targetViewPos.y = viewPosY;
+                    // Viewport Y runs from 0 at the bottom to 1 at the top; Z keeps the world point
+                    // at the depth the player had when the position was sampled.
+                    Vector3     worldPos = Camera.main.ViewportToWorldPoint(targetViewPos);
 
                     // set the move direction
                     projectile._moveDirection = (worldPos - projectileObj.transform.position).normalized;
